The power-supply check reads seven rail voltages from the device on every exchange but only checks three of them: the battery monitor, the 3.3 V rail and the 4 V supply. The 2 V rail, the 3 V RTC rail and the 5 V USB supply are measured and then dropped. When a check fails, the caller learns only that it failed, never which voltage caused it. That makes bad units hard to diagnose.

Please make those three rails checkable too. Each should pass within ±5 % of its nominal voltage, with both bounds counting as a pass. Callers should also be able to get back the voltage that was compared. Existing calls and the meaning of the current checks must not change.

Today `Test` calls `Send` and receives seven scaled readings into locals: `d3V3`, `d2V0`, `d3V0Rtc`, `d5VUsb`, `dBattSwMon`, `d4VSupply` and `dAdcPkdt`. The switch on `PowerSupplyTest` then looks at only one of three. `BatteryLevelTest` needs `dBattSwMon >= 2.0`. `ThreeVoltTest` needs `d3V3` between 3.10 and 3.45 inclusive. `FourVoltTest` needs `d4VSupply` between 3.60 and 4.15 inclusive. The 2 V, RTC and USB readings are computed with their own scale factors and then thrown away. So the device can report a collapsed RTC rail and nothing in this class will ever say so.

The second gap is diagnostic. `Test` returns a bool and writes `nRetCode`. The existing comment already explains how to tell the two kinds of false apart: a nonzero code means communication failed, zero means the range check failed. In the range-check case the caller never learns the reading. The identify thread and the validation process can therefore only record pass or fail. A value that misses by a few counts looks the same as a dead rail.

I want to extend the enum with three checks, one each for the 2 V rail, the 3 V RTC rail and the 5 V USB supply. I also want to add a `Test` overload that hands back the voltage it compared. The new members go at the end of `PowerSupplyTest`. That keeps `BatteryLevelTest`, `ThreeVoltTest` and `FourVoltTest` at their current numeric values 0, 1 and 2, in case anything stores or casts them. The new members become 3, 4 and 5.

For limits I take nominal ±5 % with inclusive bounds, matching the `<=` and `>=` style the existing cases use. That gives 1.90 to 2.10 for the 2 V rail, 2.85 to 3.15 for the RTC rail and 4.75 to 5.25 for USB. These readings use the scales `Send` already applies. `d2V0` and `d3V0Rtc` use 0.0029296875 and `d5VUsb` uses 0.005859375, so each limit falls inside what a raw count can express with room to spare.

For the diagnostic side I considered changing the existing signature. The identify thread, the validation process and a USB test all call `Test(test, ref nRetCode)` with exactly two arguments, so that signature must stay. Instead the two-argument `Test` delegates to a new three-argument overload that has `out double dMeasured`. Overload resolution keeps every existing call on the two-argument form, and those calls get the same bool and the same `nRetCode` as before.

I choose `out` over `ref` here even though `Send` uses `ref` throughout. The measured value is purely an output, and `out` lets the compiler prove every path assigns it. The path that throws `EnumValueNotSupportedException` needs no assignment, and the compiler accepts that.

The overload first sets `dMeasured` to `double.NaN`. If `Send` returns nonzero, `Test` returns false before the switch, and the caller then sees NaN rather than a plausible-looking 0. With NaN, "no reading taken" cannot be mistaken for "read zero volts". The nonzero `nRetCode` already says the same thing, but a caller that only logs the value should not be misled.

Inside the switch, each case assigns its reading to `dMeasured` just before the comparison it already makes. I keep the existing if/else bodies as they are rather than folding everything into one table-driven comparison. A single comparison would need a fake upper bound for the battery case, which today has none. It would also churn the old cases for no behavioural gain. The new cases copy the same shape, so the switch reads consistently.

The `default` branch still throws `EnumValueNotSupportedException`, still after `Send` has run, so the order of side effects for a bad cast stays the same. Its comment says it is reached only for values outside "the three defined members", which would become false. It needs to say six. The file header also describes `Test` as comparing one reading with inclusive bounds and says nothing about handing the reading back. I extend that paragraph to list which rails can be checked and to mention the returned value. Its first line, "checks one of them against fixed limits", stays true.

Here are some example values. A raw 2 V count of 683 gives 683 × 0.0029296875 = 2.0009765625, which passes the new check. A raw count of 640 gives 1.875, which is below 1.90 and fails. Today neither value is checked at all. For the RTC rail, 1024 gives exactly 3.0 and passes, while 1100 gives 3.22265625 and fails. For USB, 853 gives 4.998046875 and passes, while 800 gives 4.6875 and fails. I will put these in the case comments, as the existing cases already do for their own scales.

For the existing checks, a `ThreeVoltTest` with a raw count of 884 still gives 3.453125 and still returns false with `nRetCode` 0. Through the new overload, the caller now also gets `dMeasured` = 3.453125 and can report how far out it was. A `BatteryLevelTest` with raw 512 still passes, and `dMeasured` is 2.0.

One edge case comes from `Send` itself. If it throws after a successful `SendCommand`, it logs the exception and returns 0. Any outputs it had not yet assigned keep the values `Test` passed in, which are the zero-initialised locals. In that case the range check runs on those values, and `dMeasured` reports exactly what was compared, possibly 0. I am not changing that path, because `Send`'s error handling is outside this task. The returned value still states honestly what the decision was based on.

No other part of the file needs to change. `Send` already fills every reading the new checks use, the command words stay as they are, and nothing about the USB exchange differs. The only things callers can notice are the three new enum members, the new overload, and the meaning of `dMeasured`: the reading compared, or NaN when the exchange failed.

Tests should pin down the following. The two-argument `Test` still behaves as before for the three old members. Each new member passes exactly at its inclusive bounds and fails just outside them. `dMeasured` equals the scaled reading for the selected rail. `dMeasured` is NaN whenever `nRetCode` comes back nonzero. An out-of-range cast such as `(PowerSupplyTest)99` still throws.

@@ -2,8 +2,11 @@
  * Reads power-supply voltages from the device over the shared USB interface and checks one of them
  * against fixed limits. Test calls Send, which sends one command through the static UsbInterface
  * buffers, reads the response words and scales each raw count to a voltage returned through ref
- * parameters. Test then compares the reading chosen by PowerSupplyTest with inclusive bounds. A
- * nonzero code from the USB layer reaches the caller through nRetCode instead of an exception.
+ * parameters. Test then compares the reading chosen by PowerSupplyTest with inclusive bounds,
+ * and can hand that reading back to the caller so a failure can be reported with the value that
+ * caused it. The battery monitor, the 3.3 V, 4 V and 2 V rails, the 3 V RTC rail and the 5 V USB
+ * supply can each be checked. A nonzero code from the USB layer reaches the caller through
+ * nRetCode instead of an exception.
  */
 namespace CatManager.PsuMessage
 {
@@ -19,7 +22,12 @@
         {
             BatteryLevelTest,
             ThreeVoltTest,
-            FourVoltTest
+            FourVoltTest,
+
+            // Added at the end so the numeric values of the members above stay the same.
+            TwoVoltTest,
+            RtcThreeVoltTest,
+            UsbFiveVoltTest
         }
 
         /// <summary>
@@ -29,6 +37,18 @@
         /// </summary>
         public bool Test(PowerSupplyTest test, ref int nRetCode)
         {
+            double dMeasured;
+            return Test(test, ref nRetCode, out dMeasured);
+        }
+
+        /// <summary>
+        /// Same as Test(test, ref nRetCode), and also reports through dMeasured the voltage that
+        /// was compared with the limits, so a failing rail can be diagnosed. dMeasured is NaN
+        /// when the exchange failed and no reading was compared.
+        /// </summary>
+        public bool Test(PowerSupplyTest test, ref int nRetCode, out double dMeasured)
+        {
+            dMeasured = double.NaN;
             double d3V3 = 0;
             double d2V0 = 0;
             double d3V0Rtc = 0;
@@ -50,6 +70,7 @@
                 case PowerSupplyTest.BatteryLevelTest:
                     // A raw count of 512 times 0.00390625 gives exactly 2.0, which passes because
                     // the bound is inclusive.
+                    dMeasured = dBattSwMon;
                     if (dBattSwMon >= 2.0)
                     {
                         return true;
@@ -62,6 +83,7 @@
                 case PowerSupplyTest.ThreeVoltTest:
                     // Inclusive on both ends: a raw count of 880 gives 3.4375 and passes, while
                     // 884 gives 3.453125 and fails.
+                    dMeasured = d3V3;
                     if (d3V3 <= 3.45 && d3V3 >= 3.10)
                     {
                         return true;
@@ -74,6 +96,7 @@
                 case PowerSupplyTest.FourVoltTest:
                     // Uses the 0.005859375 scale: a raw count of 650 gives 3.80859375 and passes,
                     // while 720 gives 4.21875 and fails.
+                    dMeasured = d4VSupply;
                     if (d4VSupply <= 4.15 && d4VSupply >= 3.60)
                     {
                         return true;
@@ -83,8 +106,47 @@
                         return false;
                     }
 
+                case PowerSupplyTest.TwoVoltTest:
+                    // 2.0 V rail within 5%, inclusive, on the 0.0029296875 scale: a raw count of
+                    // 683 gives 2.0009765625 and passes, while 640 gives 1.875 and fails.
+                    dMeasured = d2V0;
+                    if (d2V0 <= 2.10 && d2V0 >= 1.90)
+                    {
+                        return true;
+                    }
+                    else
+                    {
+                        return false;
+                    }
+
+                case PowerSupplyTest.RtcThreeVoltTest:
+                    // 3.0 V RTC rail within 5%, inclusive, on the 0.0029296875 scale: a raw count
+                    // of 1024 gives exactly 3.0 and passes, while 1100 gives 3.22265625 and fails.
+                    dMeasured = d3V0Rtc;
+                    if (d3V0Rtc <= 3.15 && d3V0Rtc >= 2.85)
+                    {
+                        return true;
+                    }
+                    else
+                    {
+                        return false;
+                    }
+
+                case PowerSupplyTest.UsbFiveVoltTest:
+                    // 5.0 V USB supply within 5%, inclusive, on the 0.005859375 scale: a raw count
+                    // of 853 gives 4.998046875 and passes, while 800 gives 4.6875 and fails.
+                    dMeasured = d5VUsb;
+                    if (d5VUsb <= 5.25 && d5VUsb >= 4.75)
+                    {
+                        return true;
+                    }
+                    else
+                    {
+                        return false;
+                    }
+
                 default:
-                    // Reached only for a value cast outside the three defined members, since each
+                    // Reached only for a value cast outside the six defined members, since each
                     // defined one returns above.
                     throw new CatCommon.Exceptions.EnumValueNotSupportedException(test, null, null, null);
             }
